SvgLine exposes its geometry only as four separate floats, so any code that needs the line's length, its direction, or how far a point lies from it must redo the arithmetic. Let callers ask the line directly: StartPoint, EndPoint, Length and Angle (degrees) as read-only properties, plus PointAt(fraction), NearestPoint(point) and DistanceTo(point). Answers should follow the current coordinates, stay on the segment rather than its extension, and be sensible for a zero-length line. Loading, path building and copying must keep working as they do today. This matters for hit testing and label placement.

Today the line keeps its geometry as X1, Y1, X2 and Y2, each a plain property over a float field. Nothing near those properties combines them. ParsePathData pairs them into points, but only to feed AddLine and the PathDescriptor entries, and it builds each PointF twice to do so. A caller who wants the length of the line has to fetch four values and write the square root, and a caller doing hit testing has to write a projection onto a segment as well.

That projection is the part worth having in one place. It is short, but it has two traps: a point beyond an end must be measured to the endpoint and not to the infinite line, and a line whose ends coincide makes the divisor zero. I want both settled here, where the meaning of the coordinates is known, and not left to every caller.

One alternative is to work from Path, since GraphicsPath can already answer outline queries with a pen. That gives a yes or no for a pen width, not a distance or a nearest point. Path is also handed over to the base loader's environment once it is built, and the base loader may well apply a transform to it, which would still have to be checked. The four coordinates are the plain input, so I derive everything from them and say so in the header comment.

That choice has a consequence I accept knowingly. The X1 to Y2 setters only store a value; they do not rebuild Path. If someone moves an endpoint after loading, the new measurements follow the new coordinates while the path stays as it was built. Keeping Path in step with the setters is a different question, and it touches PathDescriptor too, so I leave it alone. Any transform on the element is likewise not part of the measurements.

StartPoint, EndPoint, Length and Angle read naturally as properties, and none of them should be settable: a setter on Length would have to invent which end moves. This runs into Copy, though. Its loop goes over every public property of the type and calls SetValue on each one without a check. For a property with no set accessor, SetValue throws an ArgumentException, so simply declaring Length would break copying of every line. I therefore make the loop skip properties whose CanWrite is false. Writable properties are transferred exactly as before, and the derived ones need no transfer because the copy computes them from its own coordinates.

I could avoid that by making all four into methods, and Copy would then stay untouched. I prefer the guard, because otherwise the class silently forbids read-only properties and the next person to add one finds out at run time.

PointAt takes a fraction from 0 at the start to 1 at the end. Out-of-range fractions return the nearer endpoint itself, which keeps the answer on the segment. It also means a fraction of exactly 1 returns the stored end coordinates and not a value that float rounding has shifted slightly. NearestPoint can then compute an unbounded fraction and hand it to PointAt, so the limiting lives in one method only.

NearestPoint does its intermediate arithmetic in double, since squaring float differences loses precision quickly for large drawings. When the squared length is zero it returns StartPoint before dividing. DistanceTo is then the distance from the given point to that nearest point, and Length is the distance between the two ends, so both share one small private helper.

Take the line already used as an example in ParsePathData, from (0,0) to (10,5). At present the only answers available are 0, 0, 10 and 5. With the new members Length is about 11.18, Angle is about 26.57 and PointAt(0.5f) is (5,2.5). For the point (4,7) the fraction is 75 / 125 = 0.6, so the nearest point is (6,3) and the distance is the square root of 20, about 4.47. For (20,10) the fraction comes out as 2, so the nearest point is the end (10,5) and the distance is about 11.18; measured to the infinite line it would wrongly be 0.

Angle comes from Math.Atan2 on the coordinate differences, converted to degrees. Because y grows downwards in SVG, a positive angle turns clockwise on screen, and that deserves a comment because readers used to the mathematical convention will expect the reverse. A zero-length line has no direction; Atan2 of two zeros gives 0, which is a harmless answer and needs no special case.

ParsePathData can use StartPoint and EndPoint in place of its repeated PointF constructions. The values are identical, so AddLine receives the same segment and PathDescriptor receives the same two entries, each still with the value 1. SvgContent and SvgMarker construct a line and call LoadFromXml, and neither the constructors nor that method change signature, so they are unaffected. Math needs the System namespace, which I import at the top.

Tests should pin the figures above, a point beyond each end, a vertical line, and a line with both ends at (3,4), where DistanceTo for (0,0) must be 5. PointAt should be tried at -1, 0, 1 and 2. The most important test is Copy on a loaded line: it must not throw, and the copy must report the same Length and endpoints. One more should set X2 after loading and confirm that Length follows it.

@@ -2,8 +2,10 @@
  * Turns an SVG line element into a path with one segment. It also records both endpoints in
  * PathDescriptor. LoadFromXml reads x1, y1, x2 and y2, builds Path, and then calls the base
  * loader. Clone reloads the stored XML under new attributes. Copy transfers property values by
- * reflection and clones the path.
+ * reflection, skipping read-only ones, and clones the path. The measurements (Length, Angle,
+ * PointAt, NearestPoint, DistanceTo) are derived from the current coordinates, not from Path.
  */
+using System;
 using System.Xml;
 using System.Collections;
 using System.Drawing;
@@ -48,12 +50,12 @@
 
          // The segment runs from (x1,y1) to (x2,y2). For example, x1=0, y1=0, x2=10, y2=5 gives
          // one segment from (0,0) to (10,5).
-         retValue.AddLine(new PointF(X1, Y1), new PointF(X2, Y2));
+         retValue.AddLine(StartPoint, EndPoint);
 
          // Both endpoints are stored with the value 1, the same value that SvgPolygon and
          // SvgPolyline give every vertex.
-         PathDescriptor.Add(new PathDecriptorData(new PointF(X1, Y1), 1));
-         PathDescriptor.Add(new PathDecriptorData(new PointF(X2, Y2), 1));
+         PathDescriptor.Add(new PathDecriptorData(StartPoint, 1));
+         PathDescriptor.Add(new PathDecriptorData(EndPoint, 1));
 
          return retValue;
       }
@@ -74,12 +76,58 @@
          System.Reflection.PropertyInfo[] properties=this.GetType().GetProperties();
          foreach(System.Reflection.PropertyInfo p in properties)
          {
+            // Read-only properties such as Length are derived from the coordinates, and
+            // SetValue would throw for them.
+            if (!p.CanWrite)
+               continue;
             p.SetValue(retValue,p.GetValue(this,null),null);
          }
          // Cloning after the reflection loop gives the copy its own GraphicsPath.
          retValue.Path = (GraphicsPath)this.Path.Clone();
          retValue.xml = this.xml;
          return retValue;
+      }
+
+      /// <summary>
+      /// Point at a fraction of the way from start (0) to end (1), limited to the segment.
+      /// </summary>
+      public PointF PointAt(float fraction)
+      {
+         if (fraction <= 0)
+            return StartPoint;
+         if (fraction >= 1)
+            return EndPoint;
+         return new PointF(X1 + (X2 - X1) * fraction, Y1 + (Y2 - Y1) * fraction);
+      }
+
+      /// <summary>
+      /// Point of the segment that lies closest to the given point.
+      /// </summary>
+      public PointF NearestPoint(PointF point)
+      {
+         double dx = (double)X2 - X1;
+         double dy = (double)Y2 - Y1;
+         double lengthSquared = dx * dx + dy * dy;
+         // Both ends coincide, so there is no direction to project onto.
+         if (lengthSquared == 0)
+            return StartPoint;
+         double fraction = (((double)point.X - X1) * dx + ((double)point.Y - Y1) * dy) / lengthSquared;
+         return PointAt((float)fraction);
+      }
+
+      /// <summary>
+      /// Shortest distance from the given point to the segment.
+      /// </summary>
+      public float DistanceTo(PointF point)
+      {
+         return Distance(NearestPoint(point), point);
+      }
+
+      private static float Distance(PointF a, PointF b)
+      {
+         double dx = (double)b.X - a.X;
+         double dy = (double)b.Y - a.Y;
+         return (float)Math.Sqrt(dx * dx + dy * dy);
       }
 
       public float X1
@@ -94,6 +142,11 @@
          set { y1 = value; }
       }
 
+      public PointF StartPoint
+      {
+         get { return new PointF(x1, y1); }
+      }
+
       public float X2
       {
          get { return x2; }
@@ -105,5 +158,23 @@
          get { return y2; }
          set { y2 = value; }
       }
+
+      public PointF EndPoint
+      {
+         get { return new PointF(x2, y2); }
+      }
+
+      public float Length
+      {
+         get { return Distance(StartPoint, EndPoint); }
+      }
+
+      /// <summary>
+      /// Direction from start to end in degrees. Positive is clockwise, as y grows downwards.
+      /// </summary>
+      public float Angle
+      {
+         get { return (float)(Math.Atan2((double)y2 - y1, (double)x2 - x1) * 180 / Math.PI); }
+      }
    }
 }
